The flying enemy assumes that everything it needs is present: its stateMachine, Rigidbody, Animator and saludMalotes components, a camera tagged as main, and the warrior. If any of these is missing, for example when the enemy is built in code with AddComponent on a bare object, it fails with a bare NullReferenceException. If the warrior disappears mid-flight, it throws again every frame. The enemy should instead report clearly what is missing, on which object, and stop itself cleanly. Correctly set-up enemies must behave exactly as they do today.

Today the enemy takes everything on trust. Awake fetches the stateMachine, Rigidbody, Animator and saludMalotes components with GetComponent and never checks the results. Between those calls it reads Camera.main.transform to place itself vertically. OnEnable then sets cuerpo.useGravity, salud.idStrongTaunt and resta from Camera.main again, and reads warrior.Twarrior.transform. Update reads warrior.Twarrior.transform.position on every frame. Each of these is a dereference that fails with a NullReferenceException. That exception says nothing about which piece is missing or which enemy it belongs to.

The cause matters because the enemy is built in code as well as in prefabs. The scene example creates it with g.AddComponent<enemieFlying>() and then sets velocidad to 2. AddComponent runs Awake and OnEnable immediately, before that assignment. If g lacks a Rigidbody, cuerpo is null, altura starts false, and OnEnable crashes on cuerpo.useGravity. The crash lands inside the caller's AddComponent line, not where the real mistake is. Without a camera tagged as main, Awake throws at Camera.main.transform. Because that line sits before the salud lookup, salud is never assigned either, and OnEnable then crashes at Camera.main again before it reaches salud.

I want failures that explain themselves. Awake will look up all four components first and then check them in one helper. That helper calls Debug.LogError once per missing component, naming the component and the object and passing this as the context, so clicking the message selects the enemy. It records the outcome in a private configurado flag. Every missing piece gets reported in one pass, so someone wiring an enemy by hand sees the whole list at once rather than fixing one crash at a time. The camera placement in Awake is skipped when there is no main camera. OnEnable will report that case anyway, so Awake stays quiet about it to avoid logging the same problem twice.

OnEnable becomes the gate. If configurado is false, it sets enabled to false and returns; Awake has already explained why. Otherwise it fetches the main camera through a helper that logs when it is absent, and checks warrior.Twarrior through another helper that logs when it is unassigned. Both checks run even if the first fails, so both problems get reported. If either is missing, the enemy disables itself. When both are present, the rest of OnEnable runs as before, except that it reuses the fetched camera instead of calling Camera.main twice. The height offset of Random.Range(0f,0.4f), the resta formula and idStrongTaunt of 2 stay the same.

Setting enabled to false inside OnEnable triggers OnDisable. That resets altura and listo and cancels pending invokes. This is harmless and even helpful: if a pool or saludMalotes enables the enemy again later, it retries from a clean state. saludMalotes also writes altura = false directly, and that field stays public and unchanged.

Update needs its own handling, because the warrior can vanish after the enemy has already set off. If warrior.Twarrior is null there, the enemy logs a warning saying the warrior has gone. It sets the walk parameter to 0, zeroes the x velocity while keeping y and z, and disables itself. Zeroing the velocity matters: a disabled behaviour no longer drives the Rigidbody, and without that step the enemy would keep drifting at plus or minus velocidad. I use a warning rather than an error here because losing the player mid-fight is an ordinary game outcome, not a setup mistake.

I considered adding RequireComponent attributes instead. They would silently add an empty Rigidbody or Animator, and in particular a blank stateMachine with no attack state configured. That would hide the real setup problem behind odd behaviour. Checking and reporting keeps the enemy honest. I also leave changeState alone. machine is already guaranteed non-null once the enemy is running, and I cannot be sure what kind of value machine.ataques is, so I don't guess at a check for it.

Two concrete cases. First, a bare GameObject given enemieFlying through AddComponent. Today OnEnable throws at cuerpo.useGravity. With the new lines, Awake logs four errors (stateMachine, Rigidbody, Animator, saludMalotes), OnEnable sees configurado false, and the enemy ends up with enabled false; the caller's next line still sets velocidad to 2 normally. Second, a fully equipped enemy with the camera at x 10 and a random value of 1.5. resta is still 8.5, the stop band is still 8.3 to 8.6, and the behaviour is identical to today.

The file's header comment describes the approach but not the failure paths, so I extend it. It will say that a missing component, camera or warrior is logged and disables the enemy, and that losing the warrior mid-flight stops and disables it. The inline comments about resta and the stop band stay true as they are.

A test should pin down a few things. Adding the component to an empty object yields enabled false plus one error per missing component, with no exception. With warrior.Twarrior null at enable time, the enemy logs and disables. Clearing warrior.Twarrior while the enemy is moving leaves walk at 0, x velocity at 0 and the component disabled. A fully configured enemy still reaches its band and switches to machine.ataques after its random delay.

@@ -2,7 +2,9 @@
  * Moves a flying enemy horizontally to a random x near the camera, then keeps it facing the
  * warrior and, after a short random delay, switches its stateMachine to the attack state. On the
  * first enable, gravity is turned off and the height is set near the camera's. OnDisable resets
- * altura and listo so each reuse repeats the approach.
+ * altura and listo so each reuse repeats the approach. A missing component, main camera or
+ * warrior is reported with an error naming it and the enemy disables itself instead of throwing;
+ * if the warrior disappears mid-flight the enemy stops, warns and disables itself.
  */
 using UnityEngine;
 
@@ -32,24 +34,41 @@
 	private saludMalotes salud;
 	public bool altura;
 	
+	///Indica si Awake encontro todos los componentes necesarios
+	private bool configurado;
+	
 	
 
 	void Awake(){
 		machine=GetComponent<stateMachine>();
 		cuerpo=GetComponent<Rigidbody>();
 		animator=GetComponent<Animator>();
-		transform.position=new Vector3(transform.position.x,Camera.main.transform.position.y+Random.Range(0f,0.5f),transform.position.z);
 		salud=GetComponent<saludMalotes>();
+		configurado=comprobarComponentes();
+		///Sin camara no se coloca aqui; OnEnable avisa del problema
+		if(Camera.main!=null)
+			transform.position=new Vector3(transform.position.x,Camera.main.transform.position.y+Random.Range(0f,0.5f),transform.position.z);
 	}
 	
 	void  OnEnable (){
 		
+		///Sin componentes, sin camara o sin warrior el enemigo no puede volar: se desactiva
+		if(!configurado){
+			enabled=false;
+			return;
+		}
+		Camera cam=camaraPrincipal();
+		bool hayObjetivo=hayWarrior();
+		if(cam==null || !hayObjetivo){
+			enabled=false;
+			return;
+		}
 		
 		if(!altura)
 		{
 			cuerpo.useGravity=false;
 			altura=true;
-			transform.position=new Vector3(transform.position.x,Camera.main.transform.position.y+Random.Range(0f,0.4f),transform.position.z);
+			transform.position=new Vector3(transform.position.x,cam.transform.position.y+Random.Range(0f,0.4f),transform.position.z);
 		}
 		
 		
@@ -57,7 +76,7 @@
 		
 		// Target x is the camera x plus up to ±2: with the camera at 10 and a random value of 1.5,
 		// resta is 8.5.
-		resta=Camera.main.transform.position.x-Random.Range(-2f,2f);
+		resta=cam.transform.position.x-Random.Range(-2f,2f);
 		target=warrior.Twarrior.transform;
 		
 		
@@ -65,6 +84,15 @@
 	
 	void  Update (){
 		
+		
+		///Si el warrior desaparece en pleno vuelo, el enemigo se detiene y se desactiva
+		if(warrior.Twarrior==null){
+			Debug.LogWarning("enemieFlying en '"+name+"': el warrior ha desaparecido; el enemigo se detiene y se desactiva.",this);
+			animator.SetFloat("walk",0);
+			cuerpo.velocity	=new Vector3(0,cuerpo.velocity.y,cuerpo.velocity.z);
+			enabled=false;
+			return;
+		}
 		
 		resta2=transform.position.x-warrior.Twarrior.transform.position.x;
 		
@@ -112,6 +140,37 @@
 		
 	}
 	
+	///Comprueba los componentes que necesita el enemigo y avisa de cada uno que falte
+	bool comprobarComponentes(){
+		bool ok=true;
+		if(machine==null){ avisarFalta("stateMachine"); ok=false; }
+		if(cuerpo==null){ avisarFalta("Rigidbody"); ok=false; }
+		if(animator==null){ avisarFalta("Animator"); ok=false; }
+		if(salud==null){ avisarFalta("saludMalotes"); ok=false; }
+		return ok;
+	}
+	
+	void avisarFalta(string componente){
+		Debug.LogError("enemieFlying en '"+name+"': falta el componente "+componente+"; el enemigo se desactiva.",this);
+	}
+	
+	///Devuelve la camara principal o avisa si la escena no tiene ninguna
+	Camera camaraPrincipal(){
+		Camera cam=Camera.main;
+		if(cam==null)
+			Debug.LogError("enemieFlying en '"+name+"': no hay camara con la etiqueta MainCamera; no se puede calcular la altura ni el destino, el enemigo se desactiva.",this);
+		return cam;
+	}
+	
+	///Avisa si no hay warrior al que perseguir
+	bool hayWarrior(){
+		if(warrior.Twarrior==null){
+			Debug.LogError("enemieFlying en '"+name+"': warrior.Twarrior no esta asignado; el enemigo no tiene a quien atacar y se desactiva.",this);
+			return false;
+		}
+		return true;
+	}
+	
 	void changeState(){
 
 
